The tests for editing, pinning, reacting to and recalling a message each run in a chat where the shell user has sent only one text. An action that hit every message in the chat, or simply the newest one, would pass them all, because the right message is also the only candidate. We want these four tests to act on an older message while a newer one sits below it, and to check that the newer one stays as it was. Acting on the wrong message is the failure users would notice most, so the tests should be able to catch it.

The four tests I care about all start from SentTextAsync, which registers a user, befriends a peer, opens their chat and sends exactly one text. The edit, pin, reaction and recall are then performed on that single bubble, and the assertion looks up its MessageId. That proves the action arrives, but it says nothing about which message the code selected, because only one text was sent to choose from.

Two kinds of mistake slip through. The first is an action that ignores its argument and goes for the newest message: with one text sent, newest and intended are the same. The second is an action that is too broad, such as a recall applied to the whole chat. Both satisfy the present checks, which only ask whether the intended message changed.

Take the recall test. It sends "oops", requests the recall and polls until PeerSeesAsync reports IsRevoked as true for that id. If the recall wrongly revoked everything in the chat, "oops" would still be revoked and the test would pass. With a second text, "still true", sent before the recall, the same fault also revokes that one, and the new assertion that its IsRevoked equals false fails. If the fault were to recall only the newest message, "oops" would never become revoked and the existing poll would time out.

The edit test works the same way with "helo" corrected to "hello". Today an edit that rewrote both texts has only one to rewrite, so nothing looks wrong. With "other words" sent afterwards, the peer must still read "other words" under the later id once the edit has arrived. I also check the shell's own bubble, because the edit passes through the composer and updates local state that could be wrong even when the server is right. The peer's reaction in that test belongs to the first message only, so the later bubble must show none.

To get the second text I need the send, wait and lookup sequence that SentTextAsync already contains. I move it into a small helper, SendInOpenChatAsync, and let SentTextAsync call it. Both texts then go through the same wait for delivery, so the later message also has a confirmed id before anything uses it. The Single lookup still requires each text to be unique in the chat, and the comment about that moves along with the code.

An alternative is to have SentTextAsync always send two texts. I decide against it because every test that starts from it would silently get a second message, including any that have no use for one. Sending the later text explicitly in the four tests keeps the reason beside the assertion that depends on it, and leaves the tuple that SentTextAsync returns unchanged for everyone else.

One hazard needs care. The edit test already notes that the chat's first page may land after the send and rebuild the bubble, so an item held from before can go stale. Sending another text gives that page more time to land. In the pin, reaction and recall tests I therefore look the first message up again by MessageId after the later send and act on that instance. The edit test already does this after waiting for the reaction, so sending the later text at its start is enough there.

Order matters for the negative checks too. Asserting that the later message is untouched straight after calling PinMessage would prove little, since pinning is not awaited and nothing may have happened yet. So each of these checks comes after the poll that shows the intended effect has arrived. For pins I fetch the peer's list again and require that the later id is absent. For the reaction I read the store under its Gate lock, as the poll does, and require that the later message's Reactions do not contain the thumbs-up value.

There is a limit to this. If a faulty action touched the right message first and the wrong one noticeably later, a single check after the poll could miss it. Waiting a fixed time to rule that out would slow every run for an unlikely case, so I accept it. An action applied to both in one request, which is the more likely shape of the fault, is caught.

No existing check is weakened: every poll and message text in these tests stays, and the edited bubble must still show its reaction. In the recall test I also require that the later bubble remains in the shell's own Messages with its text, so a recall that cleared too much locally is caught as well. Nothing outside the test class has to change, as the helper is private and uses only calls these tests already make.

@@ -86,18 +86,27 @@
 public class JobMessageActionTests
 {
     /// <summary>
-    /// Registers a user, befriends a peer, opens their chat and sends one text, waiting until the
-    /// bubble is no longer sending; Single needs the text to be unique in the chat.
+    /// Registers a user, befriends a peer, opens their chat and sends one text in it.
     /// </summary>
     private static async Task<(ShellViewModel Shell, LoginSession Peer, ChatMessageItemViewModel Sent)> SentTextAsync(JobWorld world, string text)
     {
         var shell = await world.NewUserAsync("Quin");
         var peer = await world.PeerAsync();
         await OpenFriendChatAsync(shell, peer);
+        return (shell, peer, await SendInOpenChatAsync(world, shell, text));
+    }
+
+    /// <summary>
+    /// Sends one text in the chat that is open, waiting until the bubble is no longer sending;
+    /// Single needs the text to be unique in the chat. Tests call it for a later message, which an
+    /// action on the earlier one must leave alone.
+    /// </summary>
+    private static async Task<ChatMessageItemViewModel> SendInOpenChatAsync(JobWorld world, ShellViewModel shell, string text)
+    {
         shell.ComposerText = text;
         Assert.True(await shell.SendTextMessageAsync(), world.Toasts);
         await Until(() => shell.Messages.Any(m => m.IsMine && m.Content == text && !m.IsDeliverySending), "sent bubble shown");
-        return (shell, peer, shell.Messages.Single(m => m.IsMine && m.Content == text));
+        return shell.Messages.Single(m => m.IsMine && m.Content == text);
     }
 
     /// <summary>
@@ -111,6 +120,8 @@
     {
         await using var world = await StartAsync();
         var (shell, peer, sent) = await SentTextAsync(world, "helo");
+        // A newer message, so the edit has to pick the right one of two.
+        var later = await SendInOpenChatAsync(world, shell, "other words");
         // The peer reacts first so the test can check below that editing keeps the reaction.
         await new MessageService().SetReactionAsync(peer, sent.MessageId, 1, shell.MyProfileUserId, "👍", CancellationToken.None);
         // The chat's first page may land after the send and rebuild the bubble: look it up anew.
@@ -125,6 +136,11 @@
         // The edited bubble still shows the reaction.
         Assert.True(shell.Messages.Single(m => m.MessageId == sent.MessageId).HasReactions);
         await UntilAsync(async () => (await PeerSeesAsync(peer, shell.MyProfileUserId, sent.MessageId))?.ContentText == "hello", "edit seen by the peer");
+        // The newer message keeps its text on both sides and gains no reaction.
+        Assert.Equal("other words", (await PeerSeesAsync(peer, shell.MyProfileUserId, later.MessageId))?.ContentText);
+        var laterBubble = shell.Messages.Single(m => m.MessageId == later.MessageId);
+        Assert.Equal("other words", laterBubble.Content);
+        Assert.False(laterBubble.HasReactions);
     }
 
     [AvaloniaFact]
@@ -132,11 +148,17 @@
     {
         await using var world = await StartAsync();
         var (shell, peer, sent) = await SentTextAsync(world, "remember this");
+        var later = await SendInOpenChatAsync(world, shell, "small talk");
+        // The bubble may have been rebuilt during the second send.
+        sent = shell.Messages.Single(m => m.MessageId == sent.MessageId);
 
         // Pinning is not awaited, so the peer's pin list is polled.
         shell.PinMessage(sent);
         await UntilAsync(async () => (await new MessageService().GetPinnedMessagesAsync(peer, 1, shell.MyProfileUserId, CancellationToken.None))
             .Any(p => p.MessageId == sent.MessageId), "pin seen by the peer");
+        // Only the chosen message is pinned, not the newer one.
+        var pins = await new MessageService().GetPinnedMessagesAsync(peer, 1, shell.MyProfileUserId, CancellationToken.None);
+        Assert.DoesNotContain(pins, p => p.MessageId == later.MessageId);
         await Until(() => shell.CurrentPinnedMessageText.Contains("remember this"), "pinned bar shows the message");
     }
 
@@ -145,6 +167,9 @@
     {
         await using var world = await StartAsync();
         var (shell, _, sent) = await SentTextAsync(world, "nice");
+        var later = await SendInOpenChatAsync(world, shell, "less so");
+        // The bubble may have been rebuilt during the second send.
+        sent = shell.Messages.Single(m => m.MessageId == sent.MessageId);
 
         // The store keys messages by numeric id, and the reaction is found among the values of
         // that message's reactions.
@@ -154,6 +179,9 @@
             lock (world.Server.Store.Gate)
                 return Task.FromResult(world.Server.Store.Messages[long.Parse(sent.MessageId)].Reactions.ContainsValue("👍"));
         }, "reaction stored");
+        // The newer message has not been given the reaction too.
+        lock (world.Server.Store.Gate)
+            Assert.False(world.Server.Store.Messages[long.Parse(later.MessageId)].Reactions.ContainsValue("👍"));
     }
 
     [AvaloniaFact]
@@ -261,11 +289,19 @@
     {
         await using var world = await StartAsync();
         var (shell, peer, sent) = await SentTextAsync(world, "oops");
+        var later = await SendInOpenChatAsync(world, shell, "still true");
+        // The bubble may have been rebuilt during the second send.
+        sent = shell.Messages.Single(m => m.MessageId == sent.MessageId);
 
         // Recall is not awaited, so the peer's history is polled until the message shows as
         // revoked.
         shell.RequestRevokeMessage(sent);
         await UntilAsync(async () => (await PeerSeesAsync(peer, shell.MyProfileUserId, sent.MessageId))?.IsRevoked == true, "recall seen by the peer");
+        // The newer message stays for the peer and in this chat.
+        var laterSeen = await PeerSeesAsync(peer, shell.MyProfileUserId, later.MessageId);
+        Assert.True(laterSeen?.IsRevoked == false, "newer message not recalled for the peer");
+        Assert.Equal("still true", laterSeen?.ContentText);
+        Assert.Contains(shell.Messages, m => m.MessageId == later.MessageId && m.Content == "still true");
     }
 }
 
